PersonalName reads only the prefix (NPFX), given name (GIVN) and surname (SURN) of a NAME line. The other GEDCOM name parts are dropped: the nickname (NICK), the surname prefix (SPFX) and the suffix (NSFX). Names like "Jan /Novák/ ml." therefore lose the "ml." entirely, and a nickname or "von"/"z" prefix written on its own line never reaches the import. The name should carry these parts too. The suffix should also come from the text after the closing slash when no NSFX line is present, the same way given name and surname are taken from the NAME value.

PersonalName keeps four strings: the NAME line's own value in name, and the NPFX, GIVN and SURN sub-lines in prefix, given and surname. Each has a property with a Tag attribute, and the reader matches sub-line tags to those attributes. Any other sub-line under NAME has no property to land in. The file header says Fill warns about sub-lines that match no Tag property, so NICK, SPFX and NSFX lines are probably reported as unknown and discarded. The NAME value itself is split only by GivenName and Surname, and only on the first two pieces.

The gap is twofold. GEDCOM defines NICK, SPFX and NSFX as standard name pieces, and exporters commonly write them. Separately, the suffix often lives only in the NAME value after the closing slash, as in "Jan /Novák/ ml.". Today that value splits on '/' into "Jan ", "Novák" and " ml.". GivenName takes index 0 and Surname takes index 1, and index 2 is never looked at. The suffix is lost even though the text holds it.

I want three new properties that follow the existing pattern: a backing field and a property with a Tag attribute naming the GEDCOM tag. They are Nickname for NICK, SurnamePrefix for SPFX and Suffix for NSFX. All are plain strings with a single-argument Tag, the same shape as Prefix. Fill should then treat them exactly as it treats NPFX today. No new plumbing is needed in the reader, because it finds properties by attribute.

Only Suffix gets a fallback, modelled on GivenName and Surname: an explicit NSFX value wins, otherwise the getter reads the NAME value. Nickname gets no fallback. Some programs write nicknames in quotes inside the NAME value, but there is no agreed marker, and guessing would produce wrong nicknames more often than useful ones. SurnamePrefix gets none either. A prefix written inside the slashes, as in "Jan /z Lobkovic/", is already part of what Surname returns. Splitting "z" off would change Surname's result, which the import relies on to fill its surname column. I leave that as it is and say so in a comment on the property.

Where the suffix fallback finds nothing, it returns null rather than an empty string. GivenName deliberately returns "" for "/Novák/", because the part before the slash exists and is empty. For the suffix, almost every name ends in a closing slash with nothing after it, so "" would be the common case. Null reads better there, and it keeps an importer from treating every person as having a blank suffix. So the getter returns null when the name is null, when the split gives fewer than three pieces, or when the third piece trims to nothing.

Examples under the present lines: "Jan /Novák/ ml." gives GivenName "Jan" and Surname "Novák", and nothing exposes "ml.". With the new getter, Suffix gives "ml.". For "Jan /Novák/" the split yields "Jan ", "Novák" and "", so Suffix is null. For "Jan", the split has one piece, Surname is null and Suffix is null. If a NAME line has an NSFX sub-line of "st.", Suffix returns "st." whatever the NAME value says, just as an explicit GIVN overrides the computed given name.

Edge cases: a value with more than two slashes, such as "a/b/c/d", gives Suffix "c". That matches how Surname already takes only index 1 and ignores the rest. I do not try to be cleverer than the existing getters. A value with only one slash, like "Jan /Novák", splits into two pieces, so Suffix is null while Surname is "Novák". A name that is null because the NAME line had no value returns null from all three computed getters, as before.

Field order and property order follow the GEDCOM sequence: prefix, given name, nickname, surname prefix, surname and suffix. NICK and SPFX therefore go between GivenName and Surname, and NSFX goes after Surname. The private field line grows to name the three new fields in the same order. Nothing about the existing properties changes. Their getters, setters and Tag attributes stay exactly as they are, so Prefix, GivenName and Surname return what they return today for every input.

Comments need touching in two places besides the new properties. The class summary currently describes the name only as "Jan /Novák/" with its parts. I extend it to a suffixed example and list the parts it now carries. The comment on Name explains that the empty tag takes the NAME line's own value. It should also say that GivenName, Surname and Suffix fall back on that value's slash-separated pieces, so a reader looking at Name knows the value feeds three getters. Its remark that the class has no CONT or CONC property stays true, since none of the new properties uses those tags.

Callers are unaffected. The import code reads Prefix, GivenName and Surname, including Surname on a second name. None of those results changes, and nothing is renamed. The new properties are additive, and any code that wants the suffix or nickname can start reading them. I do not wire them into the import here. Deciding which column a nickname or suffix belongs in is the importer's business, and this class's job is to stop throwing the data away.

A test should pin down the fallback and the override separately. One case is a NAME of "Jan /Novák/ ml." with no sub-lines: Suffix is "ml.", Surname "Novák", GivenName "Jan". Another is "Jan /Novák/": Suffix is null. A third puts NICK "Honza", SPFX "z" and NSFX "st." under "Jan /Novák/ ml.": Nickname is "Honza", SurnamePrefix "z", and Suffix "st." because the explicit line wins. The same test should confirm that Surname is still "Novák" and is not affected by SPFX.

It is also worth checking, probably in the same test, that NICK, SPFX and NSFX no longer produce unknown-tag warnings from the reader. The reader matches them by attribute, so they should now be assigned rather than reported.

@@ -161,17 +161,19 @@
 	}
 
 	/// <summary>
-	/// NAME of a person: "Jan /Novák/" with its parts.
+	/// NAME of a person: "Jan /Novák/ ml." with its parts: prefix, given name, nickname, surname
+	/// prefix, surname and suffix.
 	/// </summary>
 	public class PersonalName : GedcomLine
 	{
-		private string name, prefix, given, surname;
+		private string name, prefix, given, nickname, surnamePrefix, surname, suffix;
 
 		public PersonalName() { Tag = "NAME"; }
 
 		/// <summary>
 		/// The empty tag takes the NAME line's own value; the class has no CONT or CONC property,
-		/// so Fill passes the value with its continuations joined.
+		/// so Fill passes the value with its continuations joined. GivenName, Surname and Suffix
+		/// fall back on its slash-separated parts when their own lines are missing.
 		/// </summary>
 		[Tag("")]
 		public string Name
@@ -196,6 +198,24 @@
 			set { given = value; }
 		}
 
+		[Tag("NICK")]
+		public string Nickname
+		{
+			// No fallback: a nickname is not taken from the NAME value, so it is null unless a
+			// NICK line gives it.
+			get { return nickname; }
+			set { nickname = value; }
+		}
+
+		[Tag("SPFX")]
+		public string SurnamePrefix
+		{
+			// Kept only as given; a prefix written inside the slashes, as in "Jan /z Lobkovic/",
+			// stays part of Surname and is not split off.
+			get { return surnamePrefix; }
+			set { surnamePrefix = value; }
+		}
+
 		[Tag("SURN")]
 		public string Surname
 		{
@@ -203,6 +223,25 @@
 			// slash, such as "Jan", gives null.
 			get { return surname ?? (name != null && name.Split('/').Length > 1 ? name.Split('/')[1].Trim() : null); }
 			set { surname = value; }
+		}
+
+		[Tag("NSFX")]
+		public string Suffix
+		{
+			// An explicit NSFX wins; otherwise the text after the second slash is used, so "Jan
+			// /Novák/ ml." gives "ml."; "Jan /Novák/" and "Jan" give null rather than "".
+			get
+			{
+				if (suffix != null)
+					return suffix;
+				if (name == null)
+					return null;
+				string[] parts = name.Split('/');
+				if (parts.Length < 3 || parts[2].Trim().Length == 0)
+					return null;
+				return parts[2].Trim();
+			}
+			set { suffix = value; }
 		}
 	}
 
